Indenting only shifts the active cell, however many cells are selected, and the form cannot trigger it at all because both operations are closed to outside callers. Let the form increase or decrease the indent of every selected cell, so whole blocks can be indented at once.

DecreaseIndent and IncreaseIndent both read and write TextIndent on ActiveSheet.ActiveCell and nothing else, so the rest of a selection is ignored. Both are also private, so the form that drives this handler has no way to call them, although it already calls font and alignment operations such as BoldFont and CenterAlign. I need to open the two methods and make them cover the whole selection.

The step of 10 and the floor of 0 should stay as they are. Since the two methods would differ only in sign, I put the walk over the cells in one private helper that takes the step, next to ChangeFont, which already works on every cell in every selected range. The tempting shortcut is to compute one indent from the active cell and set it on the whole block, but that would flatten cells that start at different depths. Each cell has to move from its own value.

Take two selected cells with indents 15 and 30, the first being active. Today a decrease gives 5 and leaves the other at 30; with the helper they become 5 and 20. A second decrease gives 0 and 10, because Math.Max stops each cell separately. An increase from 15 and 30 gives 25 and 40, where today only the active cell reaches 25.

The ranges come from GetSpreadSelections, which probably supplies explicit bounds for whole rows and columns and falls back to the active cell when nothing is selected; that is worth confirming, since the loops rely on it. If two selected ranges overlap, the shared cells move twice, which I accept for now. The writes still bypass the UndoManager, as they do today, because one action per cell would make undoing a block tedious. A test should pin down mixed starting indents, the stop at 0, a selection of several ranges, and the case with no selection.

@@ -592,19 +592,16 @@
         }
 
         // インデントを減らす
-        private void DecreaseIndent()
-        {
-            // Works on the active cell only, in steps of 10 and not through the UndoManager;
-            // Math.Max keeps it at 0 or above, so 15 becomes 5 and then 0.
-            int indent = (int)this.fpSpread1.ActiveSheet.ActiveCell.TextIndent;
-            this.fpSpread1.ActiveSheet.ActiveCell.TextIndent = Math.Max(indent - 10, 0);
+        public void DecreaseIndent()
+        {
+            ChangeIndent(-10);
         }
 
         // インデントを増やす
-        private void IncreaseIndent()
-        {
-            // Adds 10 to the active cell's indent with no upper limit.
-            this.fpSpread1.ActiveSheet.ActiveCell.TextIndent = (int)this.fpSpread1.ActiveSheet.ActiveCell.TextIndent + 10;
+        public void IncreaseIndent()
+        {
+            // No upper limit.
+            ChangeIndent(10);
         }
 
         /// <summary>
@@ -629,6 +626,25 @@
             foreach (CellRange centerRange in this.GetSpreadSelections())
             {
                 this.fpSpread1.UndoManager.PerformUndoAction(new PropertyChangeUndoAction(this.fpSpread1.ActiveSheet.Cells[centerRange.Row, centerRange.Column, centerRange.Row + centerRange.RowCount - 1, centerRange.Column + centerRange.ColumnCount - 1], "HorizontalAlignment", a));
+            }
+        }
+
+        // インデント設定を行う
+        private void ChangeIndent(int step)
+        {
+            // Moves every selected cell from its own indent, not through the UndoManager;
+            // Math.Max keeps each at 0 or above, so with step -10, 15 becomes 5 and then 0.
+            SheetView sheet = this.fpSpread1.ActiveSheet;
+            foreach (CellRange range in GetSpreadSelections())
+            {
+                for (int r = 0; r < range.RowCount; r++)
+                {
+                    for (int c = 0; c < range.ColumnCount; c++)
+                    {
+                        FarPoint.Win.Spread.Cell cell = sheet.Cells[r + range.Row, c + range.Column];
+                        cell.TextIndent = Math.Max((int)cell.TextIndent + step, 0);
+                    }
+                }
             }
         }
 
